The Logradouro filter on transportadora searches does not honour everything it is given. A search with "<", "<=", ">" or ">=" is silently ignored and returns unfiltered rows. A Like value with "%" between two texts, such as "Rua%Central", is searched as "RuaCentral" and misses the addresses it describes.

Make those four comparisons narrow the result. Make an inner "%" stand for any text, with the pieces found in order. Text before the first "%" must open the address and text after the last one must close it. Like values without an inner "%" must keep matching as today.

The Logradouro part of SetTbcTransportadoraBusinessFilter goes wrong in two ways, and both are quiet. Either a condition disappears, or a different condition from the requested one reaches the query. In neither case does the caller get a sign that the result does not answer the search, so I treat them as one problem: the address filter should mean what its operator and value say.

The first gap is the set of comparisons. The comment above the default branch admits that operators such as "<" or ">=" are not handled for Logradouro and add no condition. A search for addresses from "Rua M" onwards therefore comes back as if the filter had never been sent. That is worse than an empty result, because the extra rows look like legitimate matches.

The second gap is the Like rewrite. It looks only at the two ends of the value to choose among Contains, EndsWith and StartsWith, and then strips every "%" with Replace, inner ones included. The existing comment says it plainly: "a%b" becomes "ab". The wildcard in the middle is not approximated, it is deleted, and the texts on either side are glued together.

Take "Rua%Central" and a row whose Logradouro is "Rua Nova Central". Today neither end is "%", so the value becomes "RuaCentral" with StartsWith, and the row is missed. Under the new rule "Rua" has to open the address, which leaves " Nova Central", and that remainder ends with "Central", so the row is returned. Conversely, "RuaCentral 10" matches today and stops matching, because it does not end with "Central". That is the correct reading of the pattern, and the task states it.

For the comparisons I follow the shape of the neighbouring cases: a local copy of the value, a cast to String and one Where. C# has no "<" on strings, so the lambda uses string.Compare against zero, a form LINQ to Entities translates into a plain SQL comparison. The order is then the one of the column's collation, which is what a user of that database would expect. Since every triple adds its own condition, a lower and an upper bound on Logradouro combine into a range without further work.

For the patterns, the shortest route would be a LIKE function on the Entity Framework side, but that depends on the library version the project references, and I would have to check it first. Splitting the value and asking for Contains on each piece is also tempting, yet it loses the order: "%Nova%Sul%" would accept "Sul Nova". Matching the first piece, cutting the address after it and searching only the remainder keeps the order and needs nothing beyond ordinary string methods.

Cutting after the earliest occurrence is safe. If the pieces can be found in order at all, taking each one as early as possible leaves the most text for those that follow, so no valid row is lost. The final piece is different when the value does not end in "%": it has to close the address, so it is tested with EndsWith on what is left and not searched for like the middle ones. For "aba%aba" against "aba" the remainder is empty after the opening text, and the row is correctly rejected instead of the same letters being counted twice.

I carry the remainder beside the row in an anonymous projection, and at the end only the row is selected again. The method still hands back an IQueryable of TbcTransportadora, so nothing is executed early and later composition remains possible. The alternative, building expression trees by hand, would do the same work with much more machinery for a reader to follow.

The cut needs some care in SQL. Substring with one argument is translated using the length of the text, and that length becomes negative if the start lies past the end. SQL Server does not promise to evaluate the containment test first, and its LEN ignores trailing spaces, so a short address could raise an error there even though the row is going to be excluded. The projection therefore compares the length with the cut position and yields an empty text when nothing is left. A short row then simply fails to match.

Values without an inner wildcard should not go anywhere near this path. The check trims "%" from both ends and asks whether one remains. "Rua%", "%Central" and "%Nova%" have none, nor does a bare "%" or a doubled one at an end, so they go on to the existing three branches and produce the same string method with the same text. In particular, a Like value with no wildcard at all keeps its StartsWith meaning, which is looser than SQL but is what callers get now.

When an inner wildcard is present, the loop applies the pattern and continues with the next match, just as it already does for an empty value. I prefer that to inventing another operator name for the switch: such a name would also be accepted if a search entry happened to carry it. It also leaves the code that hands the stripped text to the switch as it is.

The pattern method can rely on at least two non-empty pieces, because it runs only after that check. Removing an opening and a closing piece is therefore always possible, and the list between them may be empty, as it is for "Rua%Central". Doubled wildcards in the middle produce empty pieces, which the split discards, so "Rua%%Central" means the same as "Rua%Central".

Several comments need to move with the behaviour. The header says one Where per usable triple, which no longer holds for a pattern with inner wildcards; the note on Replace describes stripping inner ones; and the remark above default says comparisons are not handled. Operators outside the listed cases are still dropped there, and I leave that alone, since rejecting them would be a new failure for callers. CadastroPfjDataSource and TbcTransportadora call the phone query rather than this private method, whose signature does not change anyway.

A test should fix the meaning of each form against a real database, because translation is part of the risk. I would want rows "Rua Nova Central", "RuaCentral 10", "Sul Nova" and "Nova do Sul", with "Rua%Central" returning only the first and "%Nova%Sul%" only the last. It should also cover a very short address next to a long middle piece, each of the four comparisons at its exact boundary value, and "Rua%", "%Central" and plain "Rua" to pin the forms that must not change.

@@ -5,7 +5,8 @@
  * matching TBC_PFJ_TELEFONE rows into TbcPfjTelefoneTransportadora objects. The private filter
  * method narrows an existing TbcTransportadora query instead. It scans the same kind of search
  * list for Field, Operator, Value triples on IdTransportadora and Logradouro and appends one LINQ
- * Where per usable triple.
+ * Where per usable triple, or several when a Logradouro Like value has a "%" between two texts.
+ * Logradouro takes ==, !=, <, <=, > and >= as well as Like patterns.
  */
 using Beltaro.CadastroBase.BM;
 using Beltaro.CadastroBase.BV;
@@ -121,7 +122,9 @@
         /// <summary>
         /// Changes the caller's query through ref, adding conditions on top of whatever it already
         /// had. Only search entries whose EntityName is "TbcTransportadora" are read; entries for
-        /// other entities are ignored.
+        /// other entities are ignored. Logradouro accepts equality, ordering comparisons and Like. In a
+        /// Like value "%" stands for any text, also between two texts, whose order is then respected.
+        /// A Like value without any "%" matches the start of Logradouro.
         /// </summary>
         [Ignore]
         private void SetTbcTransportadoraBusinessFilter(ref IQueryable<TbcTransportadora> query, List<EntitySearch> entitySearchList)
@@ -217,7 +220,8 @@
                     }
 
                     // The same triple scan as above, now for the Logradouro field or its
-                    // TBC_PFJ.LOGRADOURO path.
+                    // TBC_PFJ.LOGRADOURO path. Each triple adds its own condition, so a lower and
+                    // an upper bound on Logradouro together describe a range.
                     var logradouroFields = entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Logradouro"
                                                                                                         || e.Value.ToString() == "TBC_PFJ.LOGRADOURO"));
 
@@ -237,17 +241,27 @@
                                 if (value.IsNullOrEmpty())
                                     continue;
 
-                                // A Like value is rewritten into one of the string methods below.
-                                // The branch depends on what Right(1) and Left(1) return: "%" at
-                                // both ends gives Contains, at the left gives EndsWith, and
+                                // A Like value with a "%" between two texts is applied piece by
+                                // piece. Any other Like value is rewritten into one of the string
+                                // methods below, depending on what Right(1) and Left(1) return:
+                                // "%" at both ends gives Contains, at the left gives EndsWith, and
                                 // anything else gives StartsWith.
                                 if (comparisonOperator == "Like")
                                 {
                                     string operatorValue = value.ToString();
+
+                                    // No single string method can express an inner wildcard, so the
+                                    // whole pattern is handled here and the switch is not reached.
+                                    if (HasLogradouroInnerWildcard(operatorValue))
+                                    {
+                                        query = ApplyLogradouroPattern(query, operatorValue);
+                                        continue;
+                                    }
+
                                     if (operatorValue.Right(1) == "%" && operatorValue.Left(1) == "%")
                                     {
-                                        // Replace strips every %, including inner ones, so "a%b"
-                                        // becomes "ab" before the string method is applied.
+                                        // Only wildcards at the ends can be present here, so
+                                        // Replace leaves the searched text itself intact.
                                         operatorValue = operatorValue.Replace("%", "");
                                         comparisonOperator = "Contains";
                                     }
@@ -283,6 +297,34 @@
                                             query = query.Where(r => r.Logradouro != tmpLogradouro2);
                                         }
                                         break;
+                                    case "<":
+                                        {
+                                            // C# has no ordering operators for strings. Comparing
+                                            // the result of string.Compare with zero is translated
+                                            // to the SQL operator, so the column collation decides
+                                            // the order.
+                                            string tmpLogradouro3 = (String)value;
+                                            query = query.Where(r => string.Compare(r.Logradouro, tmpLogradouro3) < 0);
+                                        }
+                                        break;
+                                    case "<=":
+                                        {
+                                            string tmpLogradouro4 = (String)value;
+                                            query = query.Where(r => string.Compare(r.Logradouro, tmpLogradouro4) <= 0);
+                                        }
+                                        break;
+                                    case ">":
+                                        {
+                                            string tmpLogradouro5 = (String)value;
+                                            query = query.Where(r => string.Compare(r.Logradouro, tmpLogradouro5) > 0);
+                                        }
+                                        break;
+                                    case ">=":
+                                        {
+                                            string tmpLogradouro6 = (String)value;
+                                            query = query.Where(r => string.Compare(r.Logradouro, tmpLogradouro6) >= 0);
+                                        }
+                                        break;
                                     case "Contains":
                                         {
                                             string tmpLogradouro7 = (String)value;
@@ -302,8 +344,8 @@
                                         }
                                         break;
 
-                                    // Comparison operators such as "<" or ">=" are not handled for
-                                    // Logradouro and add no condition.
+                                    // Operators outside the cases above add no condition, so the
+                                    // filter is silently dropped.
                                     default:
                                         break;
                                 }
@@ -315,6 +357,83 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Like value has a "%" with text on both sides, as "Rua%Central" has. A "%"
+        /// at either end does not count, because a single string method covers those values.
+        /// </summary>
+        [Ignore]
+        private static bool HasLogradouroInnerWildcard(string pattern)
+        {
+            return pattern.Trim('%').Contains("%");
+        }
+
+        /// <summary>
+        /// Narrows the query to the rows whose Logradouro has the texts of the pattern in the given
+        /// order. Text before the first "%" must open Logradouro and text after the last "%" must
+        /// close it. The pattern must have an inner wildcard, which guarantees at least two texts.
+        /// </summary>
+        [Ignore]
+        private IQueryable<TbcTransportadora> ApplyLogradouroPattern(IQueryable<TbcTransportadora> query, string pattern)
+        {
+            bool anchoredStart = pattern[0] != '%';
+            bool anchoredEnd = pattern[pattern.Length - 1] != '%';
+
+            // Consecutive wildcards mean the same as one, so the empty texts between them are
+            // discarded.
+            List<string> pieces = pattern.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Rest is the part of Logradouro that no text of the pattern has used yet. Every match
+            // shortens it, which keeps the texts in order and prevents them from overlapping.
+            var candidates = query.Select(r => new { Row = r, Rest = r.Logradouro });
+
+            if (anchoredStart)
+            {
+                string prefix = pieces[0];
+                int prefixLength = prefix.Length;
+                pieces.RemoveAt(0);
+
+                // The length test keeps Substring valid for short rows too, because the database
+                // may evaluate the projection before the condition.
+                candidates = candidates.Where(c => c.Rest.StartsWith(prefix))
+                                       .Select(c => new {
+                                           c.Row,
+                                           Rest = c.Rest.Length > prefixLength
+                                                      ? c.Rest.Substring(prefixLength)
+                                                      : ""
+                                       });
+            }
+
+            // The closing text is set aside, since it is tested against the end of whatever the
+            // other texts leave.
+            string suffix = null;
+            if (anchoredEnd)
+            {
+                suffix = pieces[pieces.Count - 1];
+                pieces.RemoveAt(pieces.Count - 1);
+            }
+
+            foreach (var piece in pieces)
+            {
+                string text = piece;
+                int textLength = text.Length;
+
+                // Cutting after the first occurrence leaves the longest possible Rest for the
+                // texts that follow.
+                candidates = candidates.Where(c => c.Rest.Contains(text))
+                                       .Select(c => new {
+                                           c.Row,
+                                           Rest = c.Rest.Length > c.Rest.IndexOf(text) + textLength
+                                                      ? c.Rest.Substring(c.Rest.IndexOf(text) + textLength)
+                                                      : ""
+                                       });
+            }
+
+            if (suffix != null)
+                candidates = candidates.Where(c => c.Rest.EndsWith(suffix));
+
+            return candidates.Select(c => c.Row);
+        }
+
         #endregion
 
     }
